The embedded joust result is trusted once its scores look well formed, but nobody checks that its decision fits those scores. A joust marked as decided by knockout where neither rider is knocked out, or by points where both riders have equal points, is still accepted, so the stage card can contradict its own score table. Such a result should be turned away, leaving the chronicle's own reading to stand. Code holding an accepted joust should also be able to ask which rider won, getting no answer when the contest singles nobody out. Verdict wording and serialized output must stay as they are.

ChronicleJoust.Of turns the embedded JoustResult into a StoryJoust, and its job is to be suspicious. The comment above the consistency check lists what it demands: exactly two scores with distinct non-blank hero ids, each worth 0 to 3 points, and a non-negative pass count. Every one of those conditions concerns the shape of the scores or the passes. None concerns the Decision, which goes straight from contest.Decision into the returned record.

That is a gap, because the decision is the one value that claims to summarise the others. A rider carries Unhorsed, KnockedOut and Disqualified flags as well as Points, so the riders already hold the evidence for or against the decision. The main window paints the JOUST SCORES table with the text from Decided beside it, so a decision that no rider supports probably appears next to the very numbers that contradict it.

Take a result with three passes, Decision KnockedOut, riders on 2 and 1 points, and KnockedOut false for both. The present code builds the riders and returns a StoryJoust that claims a knockout nobody suffered. With the new check, IsBeaten is false for both riders, IsBorneOut is therefore false, and Of returns null. Null is already the documented way of saying that the chronicle's own reading should stand, so no new failure signal is needed.

The second need comes from the same missing link. StoryJoust says how a joust was decided but not for whom, so a consumer has to work that out alone, and the obvious shortcut is wrong. Suppose the decision is Unhorsed, rider A has 2 points and Unhorsed true, and rider B has 1 point and no flags. Comparing points would pick A, although A is the one who fell. Winner asks who is left unbeaten under the actual decision and returns B.

Both needs rest on a single question, namely whether the decision goes against a given rider, so I answer it once in IsBeaten. For Points, a rider is beaten when another rider has more points. For the three physical outcomes, the matching flag decides. Anything else is an unfinished contest and beats nobody. IsBorneOut and Winner are then short statements over that answer, and they cannot drift apart as two separate switches could.

I put these on StoryJoust rather than extending the consistent expression in Of. That expression works on the raw scores before the riders exist, and a decision-by-decision rule inside it would be hard to read. It would also leave Winner needing the same rule again in terms of StoryJoustRider. Checking the finished record costs a few small allocations for a rejected result, which does not matter here. The comment at the earlier check now says that the decision is weighed later, so a reader does not take that list as complete.

The strictness needs care, because rejecting a sound result would be worse than the present gap. For the flag decisions I ask only that at least one rider carries the flag, not exactly one. Two riders who unhorse each other in the same pass are conceivable, and an Unhorsed decision is still supported by the scores in that case. Such a joust is accepted as today, and Winner returns null because nobody is left unbeaten. I also do not reject a Points decision merely because a rider is flagged as unhorsed, since a fall may well be something that earns points.

Level points are the harder call. A Points decision with both riders on 2 has nothing in the scores to explain it, so IsBorneOut is false and Of returns null where it returns a joust today. I think that is right, because the points on display cannot have decided anything. It does assume that the contest never breaks a points tie by some other rule while still reporting Points, and that should be confirmed against the code that fills JoustResult.

An unfinished contest is accepted whatever the riders look like. It makes no claim about who lost, so there is nothing to contradict, and Winner returns null because both riders are still standing. The switch reaches this through the discard arm, so a decision value added later is also treated as unjudged instead of being thrown away. That errs on the side of today's behaviour.

Serialization is why IsBeaten, IsBorneOut and Winner are methods. The IsYou property carries a JsonIgnore condition so that a false value stays out of the JSON, which tells me these records are written out. A Winner property would add a field to that output. Methods are not serialized, and they leave the constructor parameters of both records as they are, so the existing construction and the JoustCells helper that takes a StoryJoustRider keep compiling. Decided keeps its signature and its wording, and only its summary changes, to point at Winner.

A rejected joust does change what a reader sees, and that is the intent. ChronicleTournament filters out the chronicle's own verdict sentence only when its scored condition holds. That condition probably follows from the joust being present, so the sentence should come back by itself when Of returns null. This interplay is worth checking once, because a rejected joust that also lost its sentence would leave the reader without any verdict.

Tests should pin each of the four decisions twice, once with a rider who supports it and once without, expecting a joust and null respectively, and the unsupported Points case is the level score. Beyond that, I want the Unhorsed example where the faller leads on points, the case where both riders fall and Winner is null, and an unfinished contest that is still accepted with no winner. One more case should make the losing rider the player, because Of sorts IsYou first and Winner must not depend on that order. Finally, a serialization check should confirm that the JSON of an accepted joust gains no member.

@@ -1,12 +1,16 @@
 // The embedded JoustResult is the contest playing itself back; this prefers it,
-// pairing each score to its hero by id and cross-checking the scores before
-// trusting them, and leaves everything the chronicle cannot cleanly account
-// for to its own reading of the same paragraph.
+// pairing each score to its hero by id and cross-checking the scores and the
+// decision against each other before trusting them, and leaves everything the
+// chronicle cannot cleanly account for to its own reading of the same paragraph.
 namespace JalleDex.Orchestration;
 
 using JalleDex.Core.Contract;
 using JalleDex.Core.Localization;
 
+/// <summary>
+/// One rider's side of the contest. Unhorsed, KnockedOut and Disqualified tell what befell
+/// this rider, not what the rider did to the other one.
+/// </summary>
 public sealed record StoryJoustRider(
     string HeroId,
     string Name,
@@ -23,11 +27,55 @@
 }
 
 /// <summary>The embedded <see cref="JoustResult"/> once it has cleared its cross-checks.</summary>
-public sealed record StoryJoust(JoustDecision Decision, int Passes, IReadOnlyList<StoryJoustRider> Riders);
+/// <remarks>What is derived from the riders is a method, so that it stays out of the JSON.</remarks>
+public sealed record StoryJoust(JoustDecision Decision, int Passes, IReadOnlyList<StoryJoustRider> Riders)
+{
+    /// <summary>Whether the decision goes against this rider.</summary>
+    public bool IsBeaten(StoryJoustRider rider)
+    {
+        ArgumentNullException.ThrowIfNull(rider);
+
+        return Decision switch
+        {
+            JoustDecision.Points => Riders.Any(other => other.Points > rider.Points),
+            JoustDecision.Unhorsed => rider.Unhorsed,
+            JoustDecision.KnockedOut => rider.KnockedOut,
+            JoustDecision.Disqualified => rider.Disqualified,
+            // An unfinished contest beats nobody.
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Whether the riders bear the decision out: a decided contest has to beat at least one of
+    /// them, while an unfinished one claims nothing that they could contradict.
+    /// </summary>
+    public bool IsBorneOut() => Decision switch
+    {
+        JoustDecision.Points
+            or JoustDecision.Unhorsed
+            or JoustDecision.KnockedOut
+            or JoustDecision.Disqualified => Riders.Any(IsBeaten),
+        _ => true
+    };
+
+    /// <summary>
+    /// The one rider the decision leaves unbeaten, or null where it singles nobody out: an
+    /// unfinished contest, or one where both riders met the same end.
+    /// </summary>
+    public StoryJoustRider? Winner()
+    {
+        var standing = Riders.Where(rider => !IsBeaten(rider)).ToArray();
+        return standing.Length == 1 ? standing[0] : null;
+    }
+}
 
 public static class ChronicleJoust
 {
-    /// <summary>The joust's embedded resolution, or null where the chronicle's own reading should stand.</summary>
+    /// <summary>
+    /// The joust's embedded resolution, or null where the chronicle's own reading should stand,
+    /// as it should when the riders do not bear the decision out.
+    /// </summary>
     public static StoryJoust? Of(BattleStory story, BattleResult? result)
     {
         ArgumentNullException.ThrowIfNull(story);
@@ -39,7 +87,7 @@
         var scores = contest?.Scores;
         // Any failure here returns null so the chronicle's own reading stands: there must be
         // exactly two scores with distinct non-blank hero ids, each worth 0 to 3 points, and a
-        // non-negative pass count.
+        // non-negative pass count. The decision is weighed against the riders once they are built.
         bool consistent = scores is not null
             && scores.Count == 2
             && contest!.Passes >= 0
@@ -77,10 +125,16 @@
             })
             .OrderByDescending(rider => rider.IsYou)
             .ToArray();
-        return new StoryJoust(contest!.Decision, contest.Passes, riders);
+        var joust = new StoryJoust(contest!.Decision, contest.Passes, riders);
+        // A knockout without a knocked-out rider, or a points decision on level points, would
+        // have the stage card contradict its own scores.
+        return joust.IsBorneOut() ? joust : null;
     }
 
-    /// <summary>One decided verdict for a joust's stage card, in the reader's language.</summary>
+    /// <summary>
+    /// One decided verdict for a joust's stage card, in the reader's language. It tells how the
+    /// joust was decided; <see cref="StoryJoust.Winner"/> tells for whom.
+    /// </summary>
     public static string Decided(StoryJoust joust, string? language = null)
     {
         ArgumentNullException.ThrowIfNull(joust);
